Text conflicts on a property can only be flipped one at a time, so accepting or reopening all of them means repeated state refreshes and match notifications. Let callers mark every conflict resolved or unresolved in one operation that notifies once and reports whether anything changed.

ToggleResolvedConflict inverts IsResolved on a single conflict, then calls ResetMergeState and ResetDifferences and returns true. That suits a click on one conflict, but it is awkward for "resolve everything". The caller has to go through the conflicts, skip the ones already in the wanted state, and pay for a refresh and a match notification on every step. Until the last flip, the pair also passes through intermediate states that nobody asked for.

Take three conflicts whose IsResolved values are false, true, false. Toggling each of them gives true, false, true, which still leaves one open. Getting it right takes exactly two toggles, each with its own refresh. With a bulk operation asked for true, only the first and third conflicts are written, the refresh pair runs once, and the result is true. Asking for true again finds nothing to change, returns false and leaves the cached state alone. Asking for false on the fully resolved list reopens all three, again with one refresh.

I prefer an explicit target value to a "toggle all", because inverting a mixed list is rarely what anyone wants. I also don't want to loop over ToggleResolvedConflict internally, since that keeps the repeated notifications. The order of the two reset calls has to match the existing method: the cached merge state is cleared first, so that the Conflict flag is aligned with the recomputed state and not a stale one. The single-conflict toggle keeps its behaviour.

The conflict list can probably be null for a pair that has had no text merge, so I treat that like an empty list and return false. The comment at the top of the file names the members that clear the cached state, so it needs to mention the new one as well. A test should pin down the mixed list in both directions, the false result on a repeated call, and a single notification to the match per effective call.

@@ -2,7 +2,8 @@
  * Represents one property of a matched object across the local, foreign and base versions of a
  * three-way merge; subclasses supply how each version's value is read and displayed. The
  * difference type and the merge state are computed lazily on first access and cached.
- * SetMergedText and ToggleResolvedConflict clear the cached state, notify the match, and then
+ * SetMergedText, ToggleResolvedConflict and SetAllConflictsResolved clear the cached state,
+ * notify the match, and then
  * bring the Conflict flag into line with the recomputed state. For text properties, classifying
  * the difference also runs a text merge, either at once or deferred through the merge unit's
  * import-from-foreign actions, and stores the merged text and its line conflicts. AreEqual is the
@@ -101,6 +102,25 @@
             // MergedWithConflictsToResolve, so the cached state and the Conflict flag are
             // refreshed.
             mergeTextConflict.IsResolved = !mergeTextConflict.IsResolved;
+            ResetMergeState();
+            ResetDifferences();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every text conflict as resolved or unresolved, refreshing the state only once;
+        /// returns false and changes nothing if no conflict differs from the requested value.
+        /// </summary>
+        public bool SetAllConflictsResolved(bool isResolved)
+        {
+            var conflictsToChange = MergeTextConflicts?.Where(c => c.IsResolved != isResolved).ToList();
+            if (conflictsToChange == null || conflictsToChange.Count == 0)
+            {
+                return false;
+            }
+
+            conflictsToChange.ForEach(c => c.IsResolved = isResolved);
             ResetMergeState();
             ResetDifferences();
 
